The translated product name and taste fields on kitchen tickets print bare text. The translated name ignores ShowGiftTag and cannot carry the takeaway, return or amendment markers that the untranslated name has. The translated taste ignores ShowPrice, so prices and counts above one are lost. A kitchen reading only the translation can miss that a dish is returned or packed to go.

Make the translated name honour ShowGiftTag and a new ShowStatusTag field argument that adds those markers, and make the translated taste honour ShowPrice. Templates without these arguments, and all untranslated fields, must print as today.

The translated name field ends by returning whatever args.GetUserLocalization gives for the product uId, with nothing in front of it. FormatProductName, by contrast, looks for a ShowGiftTag argument on the field and then puts the gift marker before the result of GetProductName. A template author who sets the same argument on the translated field gets no effect and no hint that it is ignored.

The larger gap is in the status markers. GetProductName puts up to three things in front of the name: "（打包）" when TakeAwayNum is above zero, "【退】" for a returned product, and the description of the print flag for additional, amended, returned and replaced items. All of that is woven into building the untranslated name, so the translated field has no way to reach it. On a ticket that prints only the translation, a returned dish looks like any other dish.

The taste field has the same shape of problem. FormatTagForUserLocalization joins the translated attribute names with "/", and that is all. GetTag already knows how to put a price after each name and an "x" with the quantity when the quantity is above one, but it only ever reads attributeName.

For the markers I want one source of truth. I take the three prefix rules out of GetProductName and into a private GetStatusTags, which returns only the prefix text. GetProductName then puts that text before the name it has built, and the translated field can ask for the same text. Copying the conditions into the translated field would be shorter today, but the industry checks are fiddly enough that two copies would soon drift apart.

The order must not move. Today the takeaway marker is added first, then the return marker before it, then the flag description before both, so the printed order is flag, return, takeaway, name. GetStatusTags builds from the inside out in the same way. The takeaway rule currently sits in the branch where Product has a name, so once it stands alone it needs that condition spelled out, and I test Product?.name explicitly.

One small detail in GetProductName deserves care, because it is public. When there is no product name, productName comes from item.ProductName, which may be null, and with no prefix the method returns that null. Plain concatenation with an empty prefix would turn it into an empty string. I therefore return productName untouched when there are no tags, so other callers keep exactly what they get.

The status markers need an argument of their own. Printing them on every translated name would change existing tickets, and many templates probably print the untranslated name on the line above, where the markers already appear. ShowGiftTag is the wrong switch for them, since it means only the gift marker. ShowStatusTag follows the same naming, and template authors have to know it, so it is part of the request.

For the gift marker I move the check into GetGiftTag, which both name fields call. It still needs the argument on the field and a discount of type ITEM_MANUAL_GIFT, and null DiscountDetails still counts as no gift. The argument lookup goes into HasFieldOption, because three options now ask the same question of args.CurrentElement. It keeps the cast to FieldElement and the null test, so an element of another kind simply has no options.

For tastes, I give GetTag an optional TemplateBuildArgs. Without it the method reads attributeName as before, so the existing parameterless call keeps compiling and keeps its output. With it, each name is looked up by uid through the same GetUserLocalization call that the translated field already makes. The alternative is a second loop in the translated field, but that would duplicate the discountPrice and attributeValue rules. I leave those rules alone, including the fact that attprice lives outside the loop, so a value that is neither empty nor numeric can still pick up the previous attribute's price. That oddity exists today and is a separate question.

Take a product whose translation is "Beef Noodles", with a product name, TakeAwayNum of 1, no return or print flag, and a manual gift discount. The translated field prints "Beef Noodles" today whatever arguments it has. With ShowStatusTag alone it prints "（打包）Beef Noodles"; with ShowGiftTag as well it prints "【赠】（打包）Beef Noodles", the same order of markers as the untranslated name. With neither argument it stays "Beef Noodles".

For tastes, take two attributes translated as "Spicy" and "Egg". The first has attributeValue "2", no discountPrice and quantity 1; the second has attributeValue "0" and quantity 2. Today the translated field gives "Spicy/Egg" even with ShowPrice. Afterwards ShowPrice gives "Spicy¥2/Eggx2", provided the localized currency pattern is still "¥0.##". Without ShowPrice the join is untouched and still gives "Spicy/Egg".

Missing translations need a decision in both fields. I don't know for certain what GetUserLocalization returns for an unknown id; it is probably empty or null. For the name, I return that value as it is and add no markers, because a lone marker says nothing about which dish it belongs to. For priced tastes I fall back to attributeName, since a price with no name in front of it would read as part of the neighbouring attribute. The unpriced join keeps its present behaviour.

The proxies are built in FormatList, either with a package item and its sub item or with null and a standalone item. Nothing here reads the package item, so both kinds of row behave alike. The constructor and every public signature stay as they are, and the new members are private. What still has to be checked is that HasArgsValue reads the field arguments the same way for ShowPrice as it does for ShowGiftTag, which is probably so.

Tests should pin the untranslated name first: a returned takeaway item in Chinese-food mode must keep flag, return, takeaway, name in that order, and a null ProductName with no tags must still come back as null from GetProductName. Then the translated name needs cases with no arguments, with each argument alone, with both, and with an empty translation. The translated taste needs the "Spicy" and "Egg" pair with and without ShowPrice, plus an attribute with no translation, which must show its attributeName before the price.

@@ -126,8 +126,12 @@
         /// <summary>
         /// 获取产品标签
         /// </summary>
+        /// <param name="args">
+        /// When given, attribute names are printed in their translated form; the caller fills the
+        /// localization cache first. When null, the plain attributeName is printed.
+        /// </param>
         /// <returns></returns>
-        private String GetTag()
+        private String GetTag(TemplateBuildArgs args = null)
         {
             // Attributes with a quantity above this value get an "x" and the quantity appended, so
             // a quantity of 1 prints the name alone.
@@ -141,11 +145,23 @@
                 foreach (var productAttribute in productAttributes)
                 {
                     decimal discountPrice;
+                    // An attribute without a translation keeps its own name, so a price is never
+                    // printed with no name in front of it.
+                    string attributeName = productAttribute.attributeName;
+                    if (args != null)
+                    {
+                        var translatedName = args.GetUserLocalization(productAttribute.uid, UserLocalizationType.ProductAttribute);
+                        if (!string.IsNullOrEmpty(translatedName))
+                        {
+                            attributeName = translatedName;
+                        }
+                    }
+
                     // An empty or "0" value is treated as free and only the name is printed; e.g.
                     // name A with value "0" and quantity 2 gives "Ax2/".
                     if (string.IsNullOrEmpty(productAttribute.attributeValue) || productAttribute.attributeValue == "0")
                     {
-                        att = att + productAttribute.attributeName
+                        att = att + attributeName
                             + ((productAttribute.quantity > productAttributeQty) ? "x" + productAttribute.quantity : "") + "/";
                     }
                     else
@@ -160,7 +176,7 @@
                         {
                             attprice = ((decimal)productAttribute.discountPrice).ToString(("¥0.##").Localize());
                         }
-                        att = att + productAttribute.attributeName + attprice
+                        att = att + attributeName + attprice
                             + ((productAttribute.quantity > productAttributeQty) ? "x" + productAttribute.quantity : "") + "/";
                     }
                 }
@@ -359,9 +375,8 @@
         }
 
         /// <summary>
-        /// Builds the display name shared by FormatProductName. Prefixes are added from the inside
-        /// out, so the print-flag text ends up first, then the return marker, then the takeaway
-        /// marker, then the name.
+        /// Builds the display name shared by FormatProductName: the markers from GetStatusTags,
+        /// then the name.
         /// </summary>
         public string GetProductName()
         {
@@ -387,11 +402,27 @@
                 {
                     productName = productNameTmp;
                 }
-
-                if (item.TakeAwayNum > 0)
-                {
-                    productName = "（打包）" + productName;
-                }
+            }
+
+            // Without any marker the name is returned untouched, so a null ProductName stays null.
+            var statusTags = GetStatusTags();
+            return string.IsNullOrEmpty(statusTags) ? productName : statusTags + productName;
+        }
+
+        /// <summary>
+        /// Builds the markers printed in front of a product name, translated or not. They are
+        /// added from the inside out, so the print-flag text ends up first, then the return
+        /// marker, then the takeaway marker. Empty when none applies.
+        /// </summary>
+        private string GetStatusTags()
+        {
+            var tags = string.Empty;
+            var item = model;
+
+            // The takeaway marker needs a product with a name.
+            if (item.TakeAwayNum > 0 && !string.IsNullOrEmpty(item.Product?.name))
+            {
+                tags = "（打包）";
             }
 
             // The return marker is added only in Chinese-food and health-hotpot modes, when
@@ -400,23 +431,23 @@
             {
                 if (item.IsReturnProductName())
                 {
-                    productName = "【退】" + productName;
+                    tags = "【退】" + tags;
                 }
             }
             if (PosClientContext.IndustryVersion == IndustryVersion.Rapids
                 || PosClientContext.IsChineseFood
                 || PosClientContext.IndustryVersion == IndustryVersion.HealthHotpot)
             {
-                // Only these four print flags put their enum description in front of the name, and
-                // only in the three industries listed above.
+                // Only these four print flags put their enum description in front, and only in the
+                // three industries listed above.
                 if ((item.PrintFlag == (int)KitchenFlag.Additional || item.PrintFlag == (int)KitchenFlag.Amend || item.PrintFlag == (int)KitchenFlag.Return
                     || item.PrintFlag == (int)KitchenFlag.Replace))
                 {
-                    productName = ((KitchenFlag)item.PrintFlag).GetDescription() + productName;
-                }
-            }
-
-            return productName;
+                    tags = ((KitchenFlag)item.PrintFlag).GetDescription() + tags;
+                }
+            }
+
+            return tags;
         }
 
         [TemplateField("商品名称")]
@@ -424,19 +455,28 @@
         [TemplateField("品名")]
         public string FormatProductName(TemplateBuildArgs args)
         {
-            var giftTag = string.Empty;
-            var field = args.CurrentElement as FieldElement;
+            return GetGiftTag(args) + GetProductName();
+        }
+
+        private string GetGiftTag(TemplateBuildArgs args)
+        {
             // The gift marker needs both a ShowGiftTag argument on the field and a discount of
             // type ITEM_MANUAL_GIFT; a null DiscountDetails counts as no gift.
-            if (field != null && field.HasArgsValue("ShowGiftTag"))
+            if (HasFieldOption(args, "ShowGiftTag"))
             {
                 if (model.DiscountDetails?.Any(o => o.discountType == "ITEM_MANUAL_GIFT") ?? false)
-                    giftTag = "【赠】";
-            }
-
-            var productName = GetProductName();
-
-            return giftTag + productName;
+                    return "【赠】";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the current template element is a field that carries the named argument.
+        /// </summary>
+        private static bool HasFieldOption(TemplateBuildArgs args, string optionName)
+        {
+            var field = args.CurrentElement as FieldElement;
+            return field != null && field.HasArgsValue(optionName);
         }
 
         [TemplateField("规格")]
@@ -558,7 +598,14 @@
             if (model.Product == null) return string.Empty;
 
             CheckUserLocalizationCache(args, UserLocalizationType.ProductName);
-            return args.GetUserLocalization(model.Product.uId, UserLocalizationType.ProductName);
+            var translatedName = args.GetUserLocalization(model.Product.uId, UserLocalizationType.ProductName);
+            // Markers without a name would not tell which dish they belong to.
+            if (string.IsNullOrEmpty(translatedName)) return translatedName;
+
+            // ShowGiftTag works as it does on the untranslated name. The status markers are only
+            // printed with a ShowStatusTag argument, because templates often print both names.
+            var statusTags = HasFieldOption(args, "ShowStatusTag") ? GetStatusTags() : string.Empty;
+            return GetGiftTag(args) + statusTags + translatedName;
         }
 
         [TemplateField("规格-TR")]
@@ -580,6 +627,12 @@
 
             CheckUserLocalizationCache(args, UserLocalizationType.ProductAttribute);
 
+            // A ShowPrice argument adds the price and any quantity above 1 after each name.
+            if (HasFieldOption(args, "ShowPrice"))
+            {
+                return GetTag(args);
+            }
+
             return string.Join("/", model.ProductAttributes.Select(T => args.GetUserLocalization(T.uid, UserLocalizationType.ProductAttribute)));
         }
     }
